Saving a part's coverage zones can stop halfway through and leave the layer tree partly rewritten. Several refusals only come after the part layer and some zone layers have already been changed. These are a removed group that still has subzones, a referenced layer or a non-table block inside a removed zone's branch, and a new zone that reuses the name of a zone removed in the same edit. Every refusal should be found before the document changes, and the name-reuse case should get a clear message. The panel also needs a way to ask, without changing anything, which layers a save would create, rename, move and delete, and how many objects the purge would remove.

SaveLayers works in one pass. It validates the hierarchy, finds the part layer, captures the descendant layers, works out which layers belong to removed zones, and checks every zone name. After that it starts writing. It creates the part layer if none was found, checks `IsReference`, renames the part layer, refuses removed groups that still have subzones, creates or modifies each zone layer, moves table hatches out of blocks, and purges the removed layers. The header comment says SaveLayers "checks every name first". That is true only of names. Several other refusals fire after the document has changed.

I count four late refusals. The removed-group check runs after `doc.Layers.Modify` has renamed the part layer. The block rejection in ReleaseTableHatchLayers runs after every zone layer has been written. The referenced-layer check in DeleteTree runs after the hatches have moved, and possibly after an earlier removed root has already been purged. The fourth case is the one the save-loop comment admits: an unlinked zone never adopts the layer of a removed zone, yet its new layer cannot take that name while the old layer stands, so `doc.Layers.Add` fails and the save throws "Could not create zone layer" midway.

Take part "Hull" with a linked zone "Deck" and a zone "Keel" that the user removes. In the same edit the user adds a fresh unlinked zone called "Keel". The name loop lets the new zone through, because only linked zones can fail its collision check. Hull is modified and Deck is modified. Then the new Keel finds no original, since the old Keel layer is in `deleted`. Add refuses the duplicate sibling name, and the method throws with Hull and Deck already rewritten. The second case is a removed group "Port" while a zone still has `ParentZoneId` pointing at it. Today the part layer is created or renamed first, and only then does the group error appear.

The other gap is visibility. DeleteTree purges layers together with their geometry. The panel calls ReadForEditing to get a baseline and then SaveLayers directly, and nothing lets it learn beforehand that a save will destroy objects. A preview that cannot drift from what the save does needs the same analysis the save performs.

So I am splitting the front of SaveLayers into a private PrepareSave. It runs every check, changes nothing, and returns a plan record. SaveLayers deconstructs that plan and then writes exactly as before. The new public PreviewLayerChanges calls the same PrepareSave and turns the plan into a LayerChangePreview. I considered two alternatives. Wrapping the save in an undo record would not restore the document after an exception; it only gives the user an undo step. Hand-written rollback after partial `Modify` and `Purge` calls is fragile, and a purge with geometry cannot be undone by this code at all. Duplicating the checks inside a separate preview would let the two paths drift apart. One preparation step keeps them honest.

PrepareSave also predicts which layer each zone will use. It walks `CoverageZoneHierarchy.Ordered(part.Zones)` and takes a subzone's parent id from what was predicted for its parent zone. Where the parent zone will get a new layer, it uses Guid.Empty. The lookup itself is pulled out into FindZoneLayer, and the save loop now calls the same helper with real ids. The prediction matches the save for a simple reason. In the save, a new parent layer gets an id that none of the captured `children` point to, so its subzones match nothing by name. Guid.Empty matches nothing either, because every captured child has a real parent.

The prediction lets me refuse name reuse early. If a zone has no predicted layer, its parent id is known, and a layer in `deleted` has the same parent and the same name (compared ignoring case), the save throws "Layer 'Keel' belongs to a zone deleted in this edit." with advice to save the deletion first. The check does not depend on the zone being unlinked. A linked zone whose layer has vanished also gets a new layer and would hit the same Add failure. When the parent id is Guid.Empty the parent layer is new, so no clash is possible and the check is skipped.

The removed-group loop moves into PrepareSave unchanged, with the same message. The part layer's `IsReference` check moves there too, as `partLayer?.IsReference == true`. A freshly created layer is never a reference, so the outcome is the same, and the unconditional check after creation goes away.

For the purge I need the full set of layers that will disappear. ReleaseTableHatchLayers already expands roots to all live descendants with a do/while loop, so I am lifting that into CollectTree. It takes an extra set of layer ids at which expansion stops. In PrepareSave that set holds the layer ids of the kept, linked zones. By the time SaveLayers purges, those layers have been moved under their intended parents, which are kept zone layers or the part layer. An unlinked zone can only adopt a layer under the part layer or under a kept parent's layer, so stopping at linked ids is enough. PrepareSave then refuses any referenced layer in that set, with the message DeleteTree uses. It also runs the block check through FindTableDefinitions.

FindTableDefinitions holds the definition scan and the rejection loop from ReleaseTableHatchLayers, with the same message. It now returns named tuples instead of an anonymous type, so the replacement loop still reads `item.Definition` and `item.Objects`. ReleaseTableHatchLayers calls it again at purge time, with the tree recollected and no stop set, which is exactly its present behaviour. The DeleteTree check also stays as a guard. Its comment changes to say PrepareSave has already refused such branches.

The preview reports several things. It says whether the part layer is created, and the old part name if it differs ordinally from the new one. It lists zone names that get new layers, old and new names of renamed zone layers, and zone names whose layer moves. A Guid.Empty parent against an existing layer correctly counts as a move. It lists the full paths of the doomed layers, deepest first, and sums `doc.Objects.FindByLayer(layer)?.Length ?? 0` over them. Suppose removing Keel would take "Hull::Keel::Aft" and "Hull::Keel", with four objects across both. Then DeletedLayers holds those two paths in that order, PurgedObjectCount is 4, and IsDestructive is true. Colour changes are not reported.

Callers of SaveLayers see the same signature and the same messages for every refusal that already existed. Those refusals now come before any write. Name reuse gets the new clear message instead of "Could not create zone layer". The zone-writing loop, the colour handling and the deepest-first purge are as they were. The header comment is updated to describe the preview and the fuller up-front checking.

A few edge cases need care. With no part layer, `children` and `deleted` are empty and so is the doomed set. The preview then reports a created part layer and one created layer per zone. A zone whose parent id is missing still fails in the name loop's `Single` before prediction runs. Case-only renames show up in the preview because the comparison there is ordinal, which matches the unconditional `Name` assignment in the save.

Tests should pin several cases. The Keel example must throw the new message while the Hull and Deck layers are untouched. A removed group with a remaining subzone must throw before the part layer is renamed. A referenced descendant of a removed layer, and a non-table block object on it, must each throw with zero layer changes. The preview must change nothing in the document and report the doomed paths and object counts as described. A kept linked zone currently nested under a removed layer must not appear in DeletedLayers.

@@ -1,11 +1,12 @@
 /*
  * Keeps a moulded part's coverage zones and the Rhino layer tree in step. Layers are found by
  * stored id first and by name after that. ReadForEditing rebuilds a part from its layers and
- * carries over the stored zone values. SaveLayers checks every name first, then creates or renames
- * the part layer and each zone layer in hierarchy order, and writes layer ids and colours back
- * onto the zones. Last, it moves table hatches off the layers of removed zones and purges those
- * layers, deepest first. The override helpers decide which manual area and CG values survive a
- * rebuild.
+ * carries over the stored zone values. PreviewLayerChanges reports what a save would create,
+ * rename, move and purge without touching the document. SaveLayers first runs the same checks on
+ * every name, removed group, referenced layer and table block, then creates or renames the part
+ * layer and each zone layer in hierarchy order, and writes layer ids and colours back onto the
+ * zones. Last, it moves table hatches off the layers of removed zones and purges those layers,
+ * deepest first. The override helpers decide which manual area and CG values survive a rebuild.
  */
 using System.Text.Json;
 using Rhino;
@@ -148,7 +149,67 @@
         return fresh;
     }
 
-    public static void SaveLayers(RhinoDoc doc, MouldedPart part, MouldedPart? baseline)
+    /// <summary>
+    /// What SaveLayers would do for a part and its baseline. Zone layers are listed by zone name;
+    /// deleted layers by full path, deepest first, including the descendants purged with them.
+    /// Colour changes are not reported.
+    /// </summary>
+    public sealed class LayerChangePreview
+    {
+        public bool CreatesPartLayer { get; init; }
+        public string? RenamedPartLayerFrom { get; init; }
+        public List<string> CreatedZoneLayers { get; } = new();
+        public List<(string From, string To)> RenamedZoneLayers { get; } = new();
+        public List<string> MovedZoneLayers { get; } = new();
+        public List<string> DeletedLayers { get; } = new();
+        public int PurgedObjectCount { get; set; }
+        public bool IsDestructive => DeletedLayers.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs every check SaveLayers runs before it writes, and throws the same exceptions, but
+    /// leaves the document unchanged.
+    /// </summary>
+    public static LayerChangePreview PreviewLayerChanges(RhinoDoc doc, MouldedPart part, MouldedPart? baseline)
+    {
+        var plan = PrepareSave(doc, part, baseline);
+        var preview = new LayerChangePreview
+        {
+            CreatesPartLayer = plan.PartLayer == null,
+            RenamedPartLayerFrom = plan.PartLayer != null && !plan.PartLayer.Name.Equals(part.Name, StringComparison.Ordinal)
+                ? plan.PartLayer.Name
+                : null
+        };
+        foreach (var (zone, original, parentLayerId) in plan.Zones)
+        {
+            if (original == null)
+            {
+                preview.CreatedZoneLayers.Add(zone.Name);
+                continue;
+            }
+            if (!original.Name.Equals(zone.Name, StringComparison.Ordinal))
+                preview.RenamedZoneLayers.Add((original.Name, zone.Name));
+            // Guid.Empty means the parent zone gets a new layer, so an existing layer moves too.
+            if (original.ParentLayerId != parentLayerId)
+                preview.MovedZoneLayers.Add(zone.Name);
+        }
+        foreach (var layer in doc.Layers.Where(layer => !layer.IsDeleted && plan.Doomed.Contains(layer.Id))
+                     .OrderByDescending(layer => layer.FullPath.Split("::").Length))
+        {
+            preview.DeletedLayers.Add(layer.FullPath);
+            preview.PurgedObjectCount += doc.Objects.FindByLayer(layer)?.Length ?? 0;
+        }
+        return preview;
+    }
+
+    private sealed record SavePlan(
+        Layer? PartLayer,
+        List<Layer> Children,
+        List<Layer> Deleted,
+        HashSet<Guid> Doomed,
+        List<(CoverageZone Zone, Layer? Original, Guid ParentLayerId)> Zones);
+
+    private static SavePlan PrepareSave(RhinoDoc doc, MouldedPart part, MouldedPart? baseline)
     {
         CoverageZoneHierarchy.Validate(part, doc);
         // With a baseline, the lookup uses the baseline's link or name, so a part renamed in this
@@ -190,7 +251,49 @@
         }
         if (!ModelComponent.IsValidComponentName(part.Name))
             throw new InvalidOperationException("The part name is not a valid Rhino layer name.");
-
+        // The checks below also run before any layer is written, so a refused save leaves the
+        // document as it was.
+        if (partLayer?.IsReference == true) throw new InvalidOperationException("Referenced part layers cannot be edited.");
+        // A removed group is refused while any remaining zone still names it as parent.
+        foreach (var group in (baseline?.Zones.Where(zone => zone.IsGroup &&
+                    part.Zones.All(item => item.Id != zone.Id)) ?? Enumerable.Empty<CoverageZone>()))
+            if (part.Zones.Any(zone => zone.ParentZoneId == group.Id))
+                throw new InvalidOperationException($"Move or delete the subzones in group '{group.Name}' before deleting it.");
+
+        // The layer each zone will use is predicted in hierarchy order. A zone that gets a new
+        // layer has no id yet, so Guid.Empty stands in for it; its subzones then match no existing
+        // layer by name, just as no captured child layer points to the new layer in SaveLayers.
+        var zones = new List<(CoverageZone Zone, Layer? Original, Guid ParentLayerId)>();
+        var predicted = new Dictionary<Guid, Guid>();
+        foreach (var zone in CoverageZoneHierarchy.Ordered(part.Zones))
+        {
+            var parentLayerId = zone.ParentZoneId is Guid value
+                ? predicted.GetValueOrDefault(value)
+                : partLayer?.Id ?? Guid.Empty;
+            var original = FindZoneLayer(children, deleted, zone, parentLayerId);
+            // A zone needing a new layer cannot take the name of a sibling layer purged in this
+            // save: the new layer would be created while the old one still stands.
+            if (original == null && parentLayerId != Guid.Empty &&
+                deleted.Any(layer => layer.ParentLayerId == parentLayerId &&
+                                     layer.Name.Equals(zone.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"Layer '{zone.Name}' belongs to a zone deleted in this edit. Save the deletion first, then add the zone again.");
+            predicted[zone.Id] = original?.Id ?? Guid.Empty;
+            zones.Add((zone, original, parentLayerId));
+        }
+
+        // The layers to purge are the removed zones' layers and their descendants, less the
+        // branches of kept zone layers, which SaveLayers moves out before purging.
+        var doomed = CollectTree(doc, deleted, KeptLayerIds(part));
+        foreach (var layer in doc.Layers.Where(layer => !layer.IsDeleted && doomed.Contains(layer.Id)))
+            if (layer.IsReference)
+                throw new InvalidOperationException($"Referenced layer '{layer.Name}' cannot be deleted.");
+        FindTableDefinitions(doc, LayerIndices(doc, doomed));
+        return new SavePlan(partLayer, children, deleted, doomed, zones);
+    }
+
+    public static void SaveLayers(RhinoDoc doc, MouldedPart part, MouldedPart? baseline)
+    {
+        var (partLayer, children, deleted, _, _) = PrepareSave(doc, part, baseline);
         if (partLayer == null)
         {
             // With no part layer found, a new top-level layer is created.
@@ -198,7 +301,6 @@
             if (index < 0) throw new InvalidOperationException("Could not create the part layer.");
             partLayer = doc.Layers[index];
         }
-        if (partLayer.IsReference) throw new InvalidOperationException("Referenced part layers cannot be edited.");
         // The rename works by copying the attributes into a new Layer and modifying the table
         // entry at the same index. The parent is set again explicitly, and this runs even when the
         // name is unchanged.
@@ -210,12 +312,6 @@
             throw new InvalidOperationException("Could not rename the part layer.");
         part.RhinoLayerId = partLayer.Id;
 
-        // A removed group is refused while any remaining zone still names it as parent.
-        foreach (var group in (baseline?.Zones.Where(zone => zone.IsGroup &&
-                    part.Zones.All(item => item.Id != zone.Id)) ?? Enumerable.Empty<CoverageZone>()))
-            if (part.Zones.Any(zone => zone.ParentZoneId == group.Id))
-                throw new InvalidOperationException($"Move or delete the subzones in group '{group.Name}' before deleting it.");
-
         foreach (var zone in CoverageZoneHierarchy.Ordered(part.Zones))
         {
             // This reads the parent zone's RhinoLayerId, which is set further down this loop when
@@ -223,16 +319,9 @@
             var parentLayerId = zone.ParentZoneId is Guid value
                 ? part.Zones.Single(item => item.Id == value).RhinoLayerId
                 : partLayer.Id;
-            // An unlinked zone never adopts the layer of a zone removed in this save, since that
-            // layer is purged below; its new layer can't take that name while the old one stands,
-            // so such a save is refused.
-            var original = children.FirstOrDefault(layer =>
-                layer.IsDeleted == false &&
-                (zone.RhinoLayerId != Guid.Empty
-                    ? layer.Id == zone.RhinoLayerId
-                    : layer.ParentLayerId == parentLayerId &&
-                      layer.Name.Equals(zone.Name, StringComparison.OrdinalIgnoreCase) &&
-                      !deleted.Contains(layer)));
+            // The same lookup PrepareSave used, now with real parent ids; a name still held by a
+            // layer about to be purged was refused there.
+            var original = FindZoneLayer(children, deleted, zone, parentLayerId);
             if (original == null)
             {
                 // A new zone layer takes the zone's colour, or white when none is stored.
@@ -272,26 +361,58 @@
         CoverageZoneHierarchy.Validate(part, doc);
     }
 
-    private static void ReleaseTableHatchLayers(RhinoDoc doc, List<Layer> roots, Layer parent)
-    {
-        if (roots.Count == 0) return;
+    /// <summary>
+    /// A linked zone is matched by id alone. An unlinked zone adopts a live layer with its name
+    /// under parentLayerId, but never the layer of a zone removed in this save, since that layer
+    /// is purged.
+    /// </summary>
+    private static Layer? FindZoneLayer(List<Layer> children, List<Layer> deleted, CoverageZone zone, Guid parentLayerId)
+        => children.FirstOrDefault(layer =>
+            layer.IsDeleted == false &&
+            (zone.RhinoLayerId != Guid.Empty
+                ? layer.Id == zone.RhinoLayerId
+                : layer.ParentLayerId == parentLayerId &&
+                  layer.Name.Equals(zone.Name, StringComparison.OrdinalIgnoreCase) &&
+                  !deleted.Contains(layer)));
+
+    private static HashSet<Guid> KeptLayerIds(MouldedPart part)
+        => part.Zones.Select(zone => zone.RhinoLayerId).Where(id => id != Guid.Empty).ToHashSet();
+
+    /// <summary>
+    /// Returns the ids of the roots and every live descendant. The set grows until a pass adds
+    /// nothing, so a grandchild seen before its parent is added on the next pass. Layers in
+    /// stopAt, and with them their branches, are left out unless they are roots.
+    /// </summary>
+    private static HashSet<Guid> CollectTree(RhinoDoc doc, IEnumerable<Layer> roots, ISet<Guid> stopAt)
+    {
         var ids = roots.Select(layer => layer.Id).ToHashSet();
+        if (ids.Count == 0) return ids;
         bool changed;
-        // The set grows to every descendant, repeating until a pass adds nothing. A grandchild
-        // seen before its parent is added on the next pass.
         do
         {
             changed = false;
-            foreach (var layer in doc.Layers.Where(layer => !layer.IsDeleted && ids.Contains(layer.ParentLayerId)))
+            foreach (var layer in doc.Layers.Where(layer => !layer.IsDeleted && ids.Contains(layer.ParentLayerId) && !stopAt.Contains(layer.Id)))
                 changed |= ids.Add(layer.Id);
         }
         while (changed);
-        // Layer ids are turned into indices, since object attributes refer to a layer by index.
-        var indices = doc.Layers.Where(layer => !layer.IsDeleted && ids.Contains(layer.Id))
+        return ids;
+    }
+
+    // Layer ids are turned into indices, since object attributes refer to a layer by index.
+    private static HashSet<int> LayerIndices(RhinoDoc doc, HashSet<Guid> ids)
+        => doc.Layers.Where(layer => !layer.IsDeleted && ids.Contains(layer.Id))
             .Select(layer => layer.Index).ToHashSet();
+
+    /// <summary>
+    /// Returns the live block definitions holding an object on one of the layers, and throws if
+    /// any of them is referenced or holds anything but table hatches on those layers.
+    /// </summary>
+    private static List<(InstanceDefinition Definition, RhinoObject[] Objects)> FindTableDefinitions(RhinoDoc doc, HashSet<int> indices)
+    {
+        if (indices.Count == 0) return new();
         // Only live definitions holding an object on an affected layer are kept.
         var definitions = doc.InstanceDefinitions.Where(item => !item.IsDeleted)
-            .Select(definition => new { Definition = definition, Objects = definition.GetObjects() })
+            .Select(definition => (Definition: definition, Objects: definition.GetObjects()))
             .Where(item => item.Objects.Any(obj => indices.Contains(obj.Attributes.LayerIndex)))
             .ToList();
         // Reject all affected definitions before replacing geometry, so failure is atomic.
@@ -301,6 +422,16 @@
                    (obj.Geometry is not Hatch || obj.Attributes.GetUserString("RhinoLaminateDesigner.ReportType") != "PartLaminateTable")))
                 throw new InvalidOperationException(
                     $"A coverage zone layer is used by block '{item.Definition.Name}'. Remove that block's layer references before deleting the zone.");
+        return definitions;
+    }
+
+    private static void ReleaseTableHatchLayers(RhinoDoc doc, List<Layer> roots, Layer parent)
+    {
+        if (roots.Count == 0) return;
+        // The tree is collected again after the kept zone layers have moved, so it holds exactly
+        // the layers about to be purged; the definitions are checked again as well.
+        var indices = LayerIndices(doc, CollectTree(doc, roots, new HashSet<Guid>()));
+        var definitions = FindTableDefinitions(doc, indices);
         foreach (var item in definitions)
         {
             var definition = item.Definition;
@@ -330,7 +461,8 @@
 
     private static void DeleteTree(RhinoDoc doc, Layer layer, Layer parent)
     {
-        // A referenced layer throws before anything in its branch is removed.
+        // PrepareSave already refuses a removed branch holding a referenced layer; this check
+        // stays as a guard and still throws before anything in its branch is removed.
         if (layer.IsReference) throw new InvalidOperationException($"Referenced layer '{layer.Name}' cannot be deleted.");
         // Children are deleted first through recursion, so every layer is removed after its
         // descendants.
